When someone starts the application while their own copy is already running, the second launch simply exits. Nothing appears on screen, so if the first window is minimised, hidden or buried under others, it looks as if the program failed to start.

A second launch by the same user should bring the running copy's main window into view and to the front, restoring it if needed. If the first copy is still starting, the request should take effect once its main window appears. The second copy must still exit, its command-line arguments are still not passed on, and a failure in this must never prevent a normal start.

Today the single-instance guard does half its job. OnStartup builds mutexName from "ConnectionManager" plus the user's SID, and when isNew comes back false the process disposes its mutex handle, sets myMutex to null and calls Shutdown. That correctly prevents two copies, but the running copy never learns that somebody asked for it. The user double-clicks the icon, nothing visible happens, and the natural conclusion is that the program is broken.

The cause is that a mutex carries only ownership. The second process can find out that it is second, but it has nothing with which to say so to the first. I need a small signal between the two processes, scoped the same way as the mutex, so that one user's launch never wakes another user's window.

A named auto-reset event fits that well. It can carry exactly one fact, "please come forward", and that is all I want to send. Looking up the other process by name and finding its window handle would be the obvious alternative, but a hidden window may have no main window handle to find, and on a machine with several users I would have to filter by session and owner again. A named pipe would make sense if arguments had to travel too, but that raises the question of what a running copy should do with them, which is a separate decision.

The event name has to differ from the mutex name, because Windows keeps events and mutexes in one namespace and opening one kind under the other's name fails. I derive it from mutexName with "Activate" appended. For a user with the SID S-1-5-21-1-2-3-1001 the mutex stays ConnectionManagerS-1-5-21-1-2-3-1001 and the event becomes ConnectionManagerS-1-5-21-1-2-3-1001Activate. The mutex name itself stays as it is, so a copy that is already running from an older install is still recognised.

Order matters here. If the first copy took the mutex and only then created the event, a second launch in that gap would see isNew as false and find no event to signal. So I open the event before the mutex in every process. Whoever then loses the mutex race knows the owner has already been through the event step, and the same named object is there for both. Creating and opening are the same constructor call, so neither side needs to know its role in advance.

The next question is when the first copy should start listening. Startup may spend a while on a splash window and an awaited update check, and forcing MainWindow onto the screen in the middle of that would bypass the decision made from updateCheckResult. I therefore register the wait only after MainWindow.Show has run. An auto-reset event stays signalled until a wait consumes it, so an early request simply sits there and is served as soon as the listener is registered. No separate readiness flag is needed.

There are two places where the main window is first shown: the locked-mode branch, which returns straight afterwards, and the end of the update path when updateCheckResult is false. Both have to start listening, otherwise a copy running in locked mode would stay as deaf as it is now. I put the show and the registration in one helper, ShowMainWindow, and call it from both, so the two paths cannot drift apart. When updateCheckResult is true the application shuts down without listening, and a pending request disappears with it, which is right because there is no window to bring forward.

For the wait itself I prefer ThreadPool.RegisterWaitForSingleObject to a dedicated thread that blocks in WaitOne. It repeats for each signal and can be unregistered at exit without inventing a stop message. Its callback arrives on a pool thread, so it does nothing but post ActivateMainWindow to the Dispatcher, and all window work happens on the UI thread.

Bringing the window forward has three parts. If it is not visible it is shown, if it is minimised it is restored, and then it is activated. For restoring I use SystemCommands.RestoreWindow instead of assigning WindowState.Normal, because a window that was maximised before it was minimised should come back maximised. MainWindow can be null once that window has closed while something else keeps the process alive, so in that case the method returns without doing anything.

Windows also limits which process may take the foreground. The running copy is in the background when the request comes, so its Activate call alone may only flash the taskbar button. The second process has just been started by the user and normally holds the foreground right, so it calls AllowSetForegroundWindow before it sets the event. The order is deliberate, since the running copy may react the moment the event is set. If Windows refuses the call, the window is still restored and at worst its button flashes.

None of this may endanger a normal start. Opening the event is wrapped, and a failure goes to SafeFileLog and leaves activationEvent null, after which both roles behave as they do today: the first copy starts without listening and the second exits silently. The listener registration and the activation have their own catch blocks as well. That matters for ShowMainWindow in particular, because an exception escaping from it would land in the catch-all around the boot sequence and shut the application down over a convenience feature.

Concrete cases show the difference. With a copy running and minimised, a second launch today gets isNew = false, calls Shutdown, and the first window stays minimised. With the new lines the second launch still gets isNew = false and still shuts down, but it sets the event first, and the running window is restored and activated. With the first copy still on its splash and two more launches arriving, both set the same event, the two requests collapse into one, and the main window is activated once after it appears.

On exit I unregister the wait and dispose the event, then release the mutex. A launch that arrives in the narrow interval while the old copy is closing can still signal a process that is about to vanish and then exit itself. That interval exists today with the mutex alone, and closing it would mean having the second process wait for the first, which I do not want here. In the opposite direction a leftover signal can at most make a fresh copy activate its own window once, which is harmless.

A test should pin down that a second launch restores a minimised window, reveals a hidden one, and returns a previously maximised one to maximised. It should also cover a launch during the splash, a launch against a copy in locked mode, and a launch by a different user, which must start its own copy undisturbed. Behaviour while a modal dialog is open still has to be checked by hand: the dialog probably comes forward along with its owner, but only if the owner was set.

@@ -1,6 +1,7 @@
 /*
- * Boots the WPF application and shuts down any second copy run by the same user: OnStartup takes a
- * per-user named mutex, configures log4net, builds MainWindow, then starts InitializeAsync without
+ * Boots the WPF application and shuts down any second copy run by the same user, after that copy
+ * has asked the running one to bring its main window forward through a named event. OnStartup takes
+ * a per-user named mutex, configures log4net, builds MainWindow, then starts InitializeAsync without
  * awaiting it. InitializeAsync resolves settings and logging from the MvvmCross IoC container,
  * applies the Windows light or dark theme, checks for a conflicting all-users install, adjusts the
  * launcher temp folder, and may run an update check behind a splash window before showing
@@ -43,6 +44,20 @@
         /// instance.
         /// </summary>
         private System.Threading.Mutex myMutex;
+        /// <summary>
+        /// Set by a second instance to ask the running one to show its main window. Null when the
+        /// event could not be opened; the application then works without this feature.
+        /// </summary>
+        private System.Threading.EventWaitHandle activationEvent;
+        /// <summary>
+        /// Registered once the main window has been shown for the first time, null before that.
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle activationWait;
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground, so the id of the running instance is
+        /// not needed.
+        /// </summary>
+        private const int AllowAnyProcess = -1;
         private SplashWindow splash;
         /// <summary>
         /// Command-line arguments saved in OnStartup and handed to MvvmCross as the start hint by
@@ -156,6 +171,11 @@
             // name local to the session.
             var mutexName = "ConnectionManager" + sidValue;
 
+            // Opened before the mutex, so that whoever finds the mutex taken can rely on the
+            // owner having opened the event already. The name must differ from the mutex name,
+            // because Windows keeps both kinds of object in one namespace.
+            OpenActivationEvent(mutexName + "Activate");
+
             bool isNew;
             // Asks for ownership immediately. isNew is false when another process already created
             // the mutex, and then no ownership is granted.
@@ -163,8 +183,10 @@
 
             if (!isNew)
             {
-                // The second instance drops its handle and exits before logging, windows or IoC
-                // are touched, so none of the later startup runs.
+                // The second instance signals the running one, drops its handles and exits before
+                // log4net, windows or IoC are touched, so none of the later startup runs.
+                SignalRunningInstance();
+                ReleaseActivationEvent();
                 try { myMutex.Dispose(); } catch { }
                 myMutex = null;
                 Shutdown();
@@ -251,7 +273,7 @@
                 // setting and the update check are all skipped.
                 if (commandLine.IsAppInLockedMode)
                 {
-                    MainWindow.Show();
+                    ShowMainWindow();
                     return;
                 }
 
@@ -286,7 +308,7 @@
                 // A true result from CheckUpdate shuts the app down instead of showing MainWindow.
                 if (!updateCheckResult)
                 {
-                    MainWindow.Show();
+                    ShowMainWindow();
                 }
                 else
                 {
@@ -304,10 +326,112 @@
             }
         }
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Creates the activation event or opens the one another instance already created. A
+        /// failure is only logged, because the application can run without it.
+        /// </summary>
+        private void OpenActivationEvent(string eventName)
+        {
+            try
+            {
+                activationEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventName);
+            }
+            catch (Exception ex)
+            {
+                SafeFileLog("Activation event open failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called in the second instance only. The foreground right is passed on before the event
+        /// is set, because the running instance may react immediately.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            if (activationEvent == null)
+                return;
+
+            try
+            {
+                AllowSetForegroundWindow(AllowAnyProcess);
+                activationEvent.Set();
+            }
+            catch (Exception ex)
+            {
+                SafeFileLog("Activation of the running instance failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window for the first time and only then starts to listen for activation
+        /// requests. A request made earlier keeps the event set and is served right away.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            MainWindow.Show();
+
+            if (activationEvent == null)
+                return;
+
+            try
+            {
+                activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    activationEvent, ActivationEvent_Signaled, null, System.Threading.Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Activation listener could not be started");
+            }
+        }
+
+        private void ActivationEvent_Signaled(object state, bool timedOut)
+        {
+            // Arrives on a thread-pool thread, windows may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            try
+            {
+                // Null once the main window has been closed while other windows are still open.
+                var window = MainWindow;
+                if (window == null)
+                    return;
+
+                if (!window.IsVisible)
+                    window.Show();
+
+                // Unlike setting WindowState.Normal, this brings a window that was maximized
+                // before it was minimized back to maximized.
+                if (window.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(window);
+
+                window.Activate();
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Main window activation failed");
+            }
+        }
+
+        private void ReleaseActivationEvent()
+        {
+            try { activationWait?.Unregister(null); } catch { }
+            activationWait = null;
+            try { activationEvent?.Dispose(); } catch { }
+            activationEvent = null;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             try
             {
+                ReleaseActivationEvent();
+
                 if (myMutex != null)
                 {
                     // ReleaseMutex has to run on the thread that took ownership. OnStartup and
